The login tests leave several everyday paths unchecked. Leaving the login window never confirms that the remembered user name stays untouched. Only the case where both name and password are blank is covered, not one field at a time. Offline login is tested only with the single local user the helper always saves. A cancelled connection-parameters dialog is never checked, and neither is the upload error log gaining one line per failed run instead of being overwritten. I want cases for each of these, so that a change to any of them makes a test fail.

The test class drives the login through a few shared helpers. `Apoio.Conecta` picks either the live server or the disconnected setup. `Apoio.Entra` submits a name and password and returns a view that records `Mensagens`, `Fechou` and the balances offered. `Apoio.Responde` plus `Apoio.RodaMain` runs the real entry point and lets a callback act on the `LoginView` form. The class's own helper `SalvaUsuarioLocal` always stores the same local user: name "JOAO", with the MD5 of "joao123" as password. Every offline test therefore works against one fixed identity.

Looking at what the class pins down, there are gaps in each area it already touches. `AbreComONomeDoRegistroESairEncerra` checks that the window opens showing the `USER_NAME` stored in the registry and that the cancel button ends the program. It never checks the other half of that contract. Typing a different name and then leaving must not overwrite the remembered name. `PrimeiroLoginOnlineBaixaABalancaEscolhida` shows that `USER_NAME` is written after a successful online login. So the natural companion case is that an abandoned login writes nothing.

`NomeESenhaObrigatorios` sends two empty strings and asserts that the single message contains both "Nome não informado!" and "Senha não informada!". That proves both checks exist. It does not prove each one fires only for its own field. A validation that always reports both, or that joins the checks wrongly, would still pass. I want one case per field. With `Entra("", "joao123")` the message must name the missing name and must not mention the password. With `Entra("JOAO", "")` it is the reverse. In both cases `Fechou` must stay null.

Those two cases differ only in their data, so I prefer an xUnit `[Theory]` with two `InlineData` rows over two copied `[Fact]` methods. Xunit is already imported, so no new using is needed. The theory takes the name, the password, the text that must appear and the text that must not. The existing test sets no connection. I do call `Apoio.Conecta(Apoio.Desligado)` in the new one, because one of its inputs is a non-blank password. If validation were ever to pass, the test should then fail on a predictable offline path rather than reach whatever server an earlier test left configured.

In `LoginOfflineConfereOUsuarioLocal`, the wrong-password attempt is checked only for its text "Acesso negado!". It never asserts that the window stayed open, while every other refusal in the class except the first offline attempt in the same test asserts a null `Fechou`. I keep the refused view in a local, so I can check both the message and the null `Fechou` from the same call, without a second login attempt. That tightens the check and loosens nothing.

The larger offline gap is that only one identity is ever stored. `UsuarioLocalRepository().ConsultaUsuario()` takes no arguments, so the local store probably holds one user. Offline login then has to compare the typed name as well as the password against that one user. Nothing tests that a correct password for a different name is refused. To write that case I need the helper to store someone else. So `SalvaUsuarioLocal` gains two optional parameters, `nome` and `senha`, defaulting to "JOAO" and "joao123". Every current call, all of them without arguments, still stores exactly what it stores today. I chose optional parameters over a second helper because the body is one expression and the defaults keep the existing tests unchanged.

With that, the new offline test stores MARIA with "maria123". It then tries JOAO with "joao123", which the other tests treat as a valid pair, and expects "Acesso negado!" with a null `Fechou`. It then logs in as MARIA and expects `Fechou` true and `Login.Session` still null, since offline login opens no server session. Under the present helper this case cannot even be written. Any call would store JOAO, so the JOAO attempt would succeed.

`ParametrosDeConexaoMudamOServidorDoLogin` shows that typing the server into `tbServidor` and pressing the accept button switches a disconnected setup to online, and `Login.Session` becomes non-null. The opposite case is missing. Typing the same server and pressing the form's cancel button must leave the parameters alone. The following login must then still be offline: it closes, because the local user is saved, and `Login.Session` stays null. I reuse the same `RespostaConfirma = true` view as the accept case, so the only difference between the two tests is the button. A confirmation prompt therefore cannot be what separates the results. The cancel button is reached through `form.CancelButton` with the same cast to `Button` the file already applies to `LoginView`. If the form defines no cancel button, the test fails loudly, which is information too.

`ErroDoEnvioVaiParaOLog` reads the whole `gerenteRural.log` and checks that the last line starts with a timestamp followed by ": Envio de pesagens: ". A log that is rewritten on every error would pass that check just as well as one that is appended to. That difference matters because the scheduled uploader runs again and again, and earlier failures should stay readable.

For the new case I add a small private helper. It returns the log lines that contain ": Envio de pesagens: ", or an empty array when the file does not exist yet. `File.ReadAllLines` would throw on a missing file, and a fresh data folder may not have a log before the first failure. The test reads those lines, runs `ProcessaPesagens(null)` twice on a disconnected setup, and reads them again. I count only matching lines rather than all lines, in case an error entry ever carries extra lines such as a stack trace. Counting matching lines still proves one entry per failed run.

A worked example shows the difference. With no log file present, the helper returns zero lines. After two failed runs an appending log gives two matching lines, so `antes.Length + 2` is 2 and the test passes. A log that rewrites itself on each error would hold one line, so 1 ≠ 2 and the test fails, while the existing last-line check would still pass. If the log already held three upload errors from earlier tests, the expectation becomes five. The first three lines of the new read must also equal the old three, which catches a log that is trimmed or reordered instead of appended to.

For the remembered-name case I copy the shape of the existing window test. I set `USER_NAME` to "MARIA", and in the `Responde` callback I write "JOAO" into `tbNome` before pressing cancel. After `RodaMain` returns, `Apoio.Registro.GetValue(Apoio.Chave, "USER_NAME")` must still be "MARIA". Today nothing forbids the window from saving the name on close. The new test makes that rule explicit.

I leave the online tests as they are: first login, session on another computer, wrong password and missing permissions, and scheduled upload. They already assert the messages, `Fechou`, the registry and the stored pesagens in detail. Extending them would mean guessing server-side data that only those tests' fixtures define.

No production code changes, and no existing assertion is dropped or weakened. The only existing test touched is the offline one, and it gains an assertion. The helper's signature change is compatible because every current call uses the defaults.

@@ -19,8 +19,14 @@
 {
     public class LoginTests
     {
-        private static void SalvaUsuarioLocal() =>
-            new UsuarioLocalRepository().Salva(new UsuarioLocalDTO { Nome = "JOAO", Senha = CryptografyProvider.asMD5("joao123") });
+        private static void SalvaUsuarioLocal(string nome = "JOAO", string senha = "joao123") =>
+            new UsuarioLocalRepository().Salva(new UsuarioLocalDTO { Nome = nome, Senha = CryptografyProvider.asMD5(senha) });
+
+        private static string[] EnviosNoLog()
+        {
+            var log = Path.Combine(Context.AppDataFolder, "gerenteRural.log");
+            return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains(": Envio de pesagens: ")).ToArray() : new string[0];
+        }
 
         [Fact]
         public void AbreComONomeDoRegistroESairEncerra()
@@ -42,12 +48,42 @@
         }
 
         [Fact]
+        public void SairNaoGravaONomeDigitado()
+        {
+            Apoio.Conecta(Apoio.Desligado);
+            Apoio.Registro.SetValue(Apoio.Chave, "USER_NAME", "MARIA", true);
+
+            Apoio.Responde("LoginView", f =>
+            {
+                f.Controls.Find("tbNome", true)[0].Text = "JOAO";
+                ((Button)f.CancelButton).PerformClick();
+            });
+            Apoio.RodaMain(typeof(LoginView).Assembly);
+
+            Assert.Equal("MARIA", Apoio.Registro.GetValue(Apoio.Chave, "USER_NAME"));
+        }
+
+        [Fact]
         public void NomeESenhaObrigatorios()
         {
             var view = Apoio.Entra("", "");
 
             Assert.Contains("Nome não informado!", view.Mensagens.Single());
             Assert.Contains("Senha não informada!", view.Mensagens.Single());
+            Assert.Null(view.Fechou);
+        }
+
+        [Theory]
+        [InlineData("", "joao123", "Nome não informado!", "Senha não informada!")]
+        [InlineData("JOAO", "", "Senha não informada!", "Nome não informado!")]
+        public void SoOCampoEmBrancoEApontado(string nome, string senha, string aponta, string naoAponta)
+        {
+            Apoio.Conecta(Apoio.Desligado);
+
+            var view = Apoio.Entra(nome, senha);
+
+            Assert.Contains(aponta, view.Mensagens.Single());
+            Assert.DoesNotContain(naoAponta, view.Mensagens.Single());
             Assert.Null(view.Fechou);
         }
 
@@ -109,8 +145,24 @@
             Assert.StartsWith("Sem informações para autenticação offline", Apoio.Entra("JOAO", "joao123").Mensagens.Single());
 
             SalvaUsuarioLocal();
-            Assert.Equal("Acesso negado!", Apoio.Entra("JOAO", "outra").Mensagens.Single());
+            var negado = Apoio.Entra("JOAO", "outra");
+            Assert.Equal("Acesso negado!", negado.Mensagens.Single());
+            Assert.Null(negado.Fechou);
             Assert.True(Apoio.Entra("JOAO", "joao123").Fechou);
+            Assert.Null(Login.Session);
+        }
+
+        [Fact]
+        public void LoginOfflineSoAceitaOUsuarioSalvo()
+        {
+            Apoio.Conecta(Apoio.Desligado);
+            SalvaUsuarioLocal("MARIA", "maria123");
+
+            var outro = Apoio.Entra("JOAO", "joao123");
+            Assert.Equal("Acesso negado!", outro.Mensagens.Single());
+            Assert.Null(outro.Fechou);
+
+            Assert.True(Apoio.Entra("MARIA", "maria123").Fechou);
             Assert.Null(Login.Session);
         }
 
@@ -129,6 +181,23 @@
 
             Assert.True(Apoio.Entra("JOAO", "joao123", new ViewDeTeste { RespostaConfirma = true }).Fechou);
             Assert.NotNull(Login.Session);
+        }
+
+        [Fact]
+        public void ParametrosDeConexaoCanceladosMantemOLoginOffline()
+        {
+            Apoio.Conecta(Apoio.Desligado);
+            SalvaUsuarioLocal();
+
+            using (var form = new FEditaParametrosDeConexao())
+            {
+                form.Show();
+                form.Controls.Find("tbServidor", true)[0].Text = Apoio.Servidor;
+                ((Button)form.CancelButton).PerformClick();
+            }
+
+            Assert.True(Apoio.Entra("JOAO", "joao123", new ViewDeTeste { RespostaConfirma = true }).Fechou);
+            Assert.Null(Login.Session);
         }
 
         [Fact]
@@ -164,5 +233,19 @@
             var ultima = File.ReadAllLines(Path.Combine(Context.AppDataFolder, "gerenteRural.log")).Last();
             Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d: Envio de pesagens: ", ultima);
         }
+
+        [Fact]
+        public void CadaEnvioComErroAcrescentaUmaLinhaNoLog()
+        {
+            Apoio.Conecta(Apoio.Desligado);
+            var antes = EnviosNoLog();
+
+            new PesagensUploader().ProcessaPesagens(null);
+            new PesagensUploader().ProcessaPesagens(null);
+
+            var depois = EnviosNoLog();
+            Assert.Equal(antes.Length + 2, depois.Length);
+            Assert.Equal(antes, depois.Take(antes.Length));
+        }
     }
 }
